An attached object carries user states and element book links, but it never says whether it has any. A view that wants to hide an empty states row, an empty links row or the whole details area has to work that out from the collections. The links are awkward here, because they are filled in place and the collection can be replaced. Each attached object should offer bindable yes/no answers for states, for links and for either of the two. The answers should stay correct as items come and go, so cards show no empty sections. Existing members should keep working as they do.

The class holds two collections, `_userStates` and `_elementBookLinks`. The constructor builds the first from the object's states, while the second starts empty and is handed to `ElementBookUtils` to be filled. The only notification about links that this class raises itself is the one in the `ElementBookLinks` setter, and that fires when the collection is replaced, not when an item lands in it. Nothing here answers the plain question of whether there is something to display.

A view can still get there by binding to the `Count` of each collection and converting it. That works for one section, but a container wrapping both needs a multi-binding, and each template has to repeat the same rule. The attachment already owns both collections, so it is the natural place for the answer.

The timing of the links decides the design. `ElementBookUtils` receives a connection listener and a UI dispatcher, so links probably arrive after the constructor has returned, and may change later still. A value computed once at construction would then say "no links" for good. I therefore want the answer to follow the collection's own `CollectionChanged` event, and the subscription has to be in place before `CreateElementBookLinks` runs, or an item added during that call could be missed.

I considered plain computed getters with a notification on every collection change. They would be shorter, but each added link would raise a change even though the answer stays true. Keeping the last answer in a field lets the private setters compare and stay silent unless it really flips. The combined answer is computed from the two fields, so it cannot drift from them. It is announced whenever either one flips, which means an occasional notification with an unchanged value when the other was already true. A binding just rereads it, so I accept that rather than hold a third field.

Take an object with no user states and one link that arrives late. Under the present lines `_elementBookLinks` goes from 0 to 1 items and the class itself announces nothing. With the new lines both the link answer and the combined answer start as false. When the link is added, the handler sees a count of 1, `HasElementBookLinks` becomes true, and `HasStatesOrLinks` is announced and reads true. A second link takes the count to 2 and raises nothing further from this class. Removing both brings the two answers back to false.

Now take an object with two states and no links. The states are passed into the collection's constructor, so no change event ever reports them, and the initial value must be read from the count directly. I set the `_hasUserStates` field there rather than going through the setter, since a notification during construction is of little use to anybody. `HasUserStates` and `HasStatesOrLinks` are true from the start and `HasElementBookLinks` is false. I subscribe to the states collection as well, so a later addition or removal is treated the same way as for links.

The `ElementBookLinks` setter needs the most care. Today it accepts anything, including null, and raises its notification every time; both must remain. The handler has to leave the outgoing collection, otherwise a change in a discarded list would still trigger a recalculation, and then join the incoming one if there is one. Assigning null must give false rather than throw. Assigning the same instance again detaches and reattaches, leaving exactly one subscription. I update the link answer after the existing notification, so a listener reacting to it already finds the new collection in place.

Nothing else has to move. The constructor keeps its parameters, so the shortcut attachments and the attachments manager, which create these objects, are unaffected. The new members have private setters or none, so they only suit one-way bindings, which is right for visibility. The header comment should mention the new role. Any templates that are to use the answers still have to be adapted separately.

Tests should pin the moments of change: false to true on the first link, silence on the second, and true to false when the last one goes. They should also replace a filled collection with an empty one and with null, and then add to the old collection to confirm that it no longer has any influence. One more case should check that an object created with states reports them immediately, without any change event.

@@ -1,9 +1,11 @@
 /*
  * Models an attached repository object, adding its user states and element book links to the base
- * attachment values. The repository comes from the view model context, and the object's type
+ * attachment values and telling bindings whether there are any of either.
+ * The repository comes from the view model context, and the object's type
  * drives its icon and type description.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using Welletec.Pilot.Client.Common;
 using Welletec.Pilot.Client.Controls.ObjectCard.Attachments.Interfaces;
@@ -18,6 +20,8 @@
     {
         private readonly ObservableCollection<UserStateItem> _userStates;
         private ObservableCollection<ElementBookLinkItem> _elementBookLinks;
+        private bool _hasUserStates;
+        private bool _hasElementBookLinks;
 
         public ObjectAttachment(IObject item, IAttachmentsManager attachmentsManager, IViewModelContext viewModelContext, IDialogService dialogService)
             : base(item, attachmentsManager, viewModelContext.Context.GetRepository(), dialogService)
@@ -28,6 +32,11 @@
             _elementBookLinks = new ObservableCollection<ElementBookLinkItem>();
             _userStates = new ObservableCollection<UserStateItem>(
                 UtilsUserStateItem.CreateUserStateItems(StorageItem.UserObjectStates, null, _repository.GetMetadataVersion(), true));
+            // The initial states raise no change event, so their presence is read directly. The
+            // links are watched before they are requested, so that no added link is missed.
+            _hasUserStates = _userStates.Count > 0;
+            _userStates.CollectionChanged += OnUserStatesChanged;
+            _elementBookLinks.CollectionChanged += OnElementBookLinksChanged;
             // ElementBookUtils fills the existing ElementBookLinks collection in place for this
             // object, using the connection listener and UI thread dispatcher from the context.
             new ElementBookUtils(_repository, viewModelContext.ConnectionListener, viewModelContext.DialogService.UiThreadDispatcher)
@@ -67,9 +76,55 @@
             get { return _elementBookLinks; }
             set
             {
+                if (_elementBookLinks != null)
+                    _elementBookLinks.CollectionChanged -= OnElementBookLinksChanged;
                 _elementBookLinks = value;
+                if (_elementBookLinks != null)
+                    _elementBookLinks.CollectionChanged += OnElementBookLinksChanged;
                 NotifyOfPropertyChange(nameof(ElementBookLinks));
+                HasElementBookLinks = _elementBookLinks != null && _elementBookLinks.Count > 0;
             }
+        }
+
+        public bool HasUserStates
+        {
+            get { return _hasUserStates; }
+            private set
+            {
+                if (_hasUserStates == value)
+                    return;
+                _hasUserStates = value;
+                NotifyOfPropertyChange(nameof(HasUserStates));
+                NotifyOfPropertyChange(nameof(HasStatesOrLinks));
+            }
+        }
+
+        public bool HasElementBookLinks
+        {
+            get { return _hasElementBookLinks; }
+            private set
+            {
+                if (_hasElementBookLinks == value)
+                    return;
+                _hasElementBookLinks = value;
+                NotifyOfPropertyChange(nameof(HasElementBookLinks));
+                NotifyOfPropertyChange(nameof(HasStatesOrLinks));
+            }
+        }
+
+        public bool HasStatesOrLinks
+        {
+            get { return _hasUserStates || _hasElementBookLinks; }
+        }
+
+        private void OnUserStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasUserStates = _userStates.Count > 0;
+        }
+
+        private void OnElementBookLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasElementBookLinks = _elementBookLinks != null && _elementBookLinks.Count > 0;
         }
     }
 }
